Loading the emulator command settings follows two nearly identical paths, one for when saved settings exist and one for when they do not. Each path builds the view model, sets the machine name and fills in the commands by itself, so a change to that setup has to be made twice. The carry-over of saved responses is also hard to read, and load and save each choose the settings folder separately although they must always agree. Simplify this so each step is stated once. Loaded and saved results must stay exactly as they are now.

LoadEmuCommands asks the serializer for an ICMEmurateParams and then splits on null. In the null branch it creates a default object, wraps it in an ICMEmurateParamsViewModel, sets MachineName from GetEmulatorMachine(portName), calls AddCommands and returns. In the other branch it clones the saved commands, does the same wrapping, naming and filling, copies the saved response fields back and returns. Only the source of the parameters and the presence of something to restore really differ.

The cost is in maintenance. If someone adds a setup step to one branch and forgets the other, a first start and a later start of the emulator quietly behave differently. That sort of slip is easy to miss, because a developer's machine usually has a settings file already, so the null branch rarely runs there. I want the branch to decide only what differs, and the common sequence to follow it once.

The order of operations is the part I have to respect. The clones are taken before the view model is built and before AddCommands runs, because AddCommands may alter or replace the command objects. So the list of clones has to be filled inside the non-null branch, ahead of the shared steps. I declare it before the branch and leave it empty when nothing was saved. The null branch then shrinks to creating the default object.

I could clone unconditionally after substituting the default object, which would remove the branch body altogether. I prefer not to, since that would enumerate Commands on a brand-new ICMEmurateParams before AddCommands has touched it, and the present code never does that. Whether the collection is already set at that moment would still have to be checked. Keeping the clone loop in the non-null branch avoids the question.

The restore step is currently a SelectMany over the commands and the clones, filtered on equal MatchStr, then projected through two anonymous types whose members are called file and tmps. All it means is: for each saved entry, copy ErrCode, ResStr and ReturnsError onto the commands with the same MatchStr. Two nested loops with a Where say that directly, and a small private method gives the step a name, RestoreSavedResponses.

I put the saved entries in the outer loop and the commands in the inner one, the reverse of the present nesting. For any single command the saved entries are still tried in saved order, so the last duplicate still wins. This nesting also means that an empty saved list never reads Commands at all, so the no-settings path can go through the same call without gaining a new access. A dictionary keyed by MatchStr would be another route, but it needs explicit handling for duplicate keys and for a null key, and probably gains nothing at the size of a command list.

Take a saved file holding two entries with MatchStr "A", the first with ResStr "1" and the second with ResStr "2", plus a "B" entry, while AddCommands yields commands "A" and "C". Today the join gives the pairs A with "1" and then A with "2", so command "A" ends with "2", "C" keeps what AddCommands gave it, and "B" goes nowhere. With the nested loops the first pass sets "A" to "1", the second sets it to "2", the "B" pass matches nothing, and "C" is again untouched. With no saved file, the present code returns straight after AddCommands; the new code runs the restore over zero entries and returns the same view model.

The other repetition is the folder. Both LoadEmuCommands and SaveEmuCommands assign Serializer<ICMEmurateParams>.DefaultPath from FolderUtil.GetUserSettingFolder(), and a comment in the save method explains that the two must match. A shared private method makes that agreement hold by construction, and the explanation moves there. I keep the assignment on every call instead of moving it to a static constructor, because DefaultPath is static state that other code could probably set, and the folder lookup is made afresh each time today.

Nothing changes for callers. The emulated serial port still passes a port name and receives an ICMEmurateParamsViewModel, and the parameter editor still saves the Source of its view model. Both public signatures stay, the helpers are private, and the stored settings keep their type and location. Since the class is partial, I pick helper names specific enough that they are unlikely to clash with members elsewhere in it.

Tests should pin down the load with no settings file, where the machine name is set and the commands have their default responses, and the load with a file, where all three response fields come back for a matching MatchStr. They should also cover the duplicate case above, a command with no saved counterpart, and a save followed by a load, which proves that both sides use the same folder.

@@ -87,54 +87,63 @@
 
         public static ICMEmurateParamsViewModel LoadEmuCommands(string portName)
         {
-            // Setting the static path before Load makes it read from the user settings folder.
-            Serializer<ICMEmurateParams>.DefaultPath = FolderUtil.GetUserSettingFolder();
+            SelectUserSettingFolder();
+            // Stays empty when there are no saved settings, so nothing is restored in that case.
+            var savedCommands = new List<CmdResAct>();
             var xmlField = Serializer<ICMEmurateParams>.Load();
             // A null result is treated as no saved settings, so a default ICMEmurateParams is
             // built.
             if (xmlField == null)
             {
                 xmlField = new ICMEmurateParams();
-                var xmlBindingParam = new ICMEmurateParamsViewModel(xmlField);
-                xmlBindingParam.MachineName = GetEmulatorMachine(portName);
-                AddCommands(xmlBindingParam);
-                return xmlBindingParam;
             }
             else
             {
                 // Clones are taken before AddCommands runs, so the saved response fields survive
                 // whatever it does to the command objects.
-                var temp = new List<CmdResAct>();
                 foreach (var item in xmlField.Commands)
                 {
-                    temp.Add((CmdResAct)item.Clone());
+                    savedCommands.Add((CmdResAct)item.Clone());
                 }
-                var xmlBindingParam = new ICMEmurateParamsViewModel(xmlField);
-                xmlBindingParam.MachineName = GetEmulatorMachine(portName);
-                AddCommands(xmlBindingParam);
-                // Cross-joins the commands, read after AddCommands, with every saved clone and
-                // keeps the pairs whose MatchStr is equal; a command with no saved match keeps its
-                // current values.
-                foreach (var v in xmlField.Commands
-                    .SelectMany(x => temp,
-                    (@file, tmps) => new { file, tmps })
-                    .Where(e => e.file.MatchStr == e.tmps.MatchStr)
-                    .Select(e => new { tmps = e.tmps, file = e.file }))
+            }
+            var xmlBindingParam = new ICMEmurateParamsViewModel(xmlField);
+            xmlBindingParam.MachineName = GetEmulatorMachine(portName);
+            AddCommands(xmlBindingParam);
+            RestoreSavedResponses(xmlField, savedCommands);
+            return xmlBindingParam;
+        }
+
+        /// <summary>
+        /// Copies the saved response fields onto every command whose MatchStr is equal; a command
+        /// with no saved match keeps its current values. Call it after AddCommands.
+        /// </summary>
+        private static void RestoreSavedResponses(ICMEmurateParams emurateParams, List<CmdResAct> savedCommands)
+        {
+            // If several saved entries share a MatchStr, each is applied in turn, so the last one
+            // in the saved order wins.
+            foreach (var saved in savedCommands)
+            {
+                foreach (var command in emurateParams.Commands.Where(x => x.MatchStr == saved.MatchStr))
                 {
-                    // If several saved entries share a MatchStr, each is applied in turn, so the
-                    // last one in the saved order wins.
-                    v.file.ErrCode = v.tmps.ErrCode;
-                    v.file.ResStr = v.tmps.ResStr;
-                    v.file.ReturnsError = v.tmps.ReturnsError;
+                    command.ErrCode = saved.ErrCode;
+                    command.ResStr = saved.ResStr;
+                    command.ReturnsError = saved.ReturnsError;
                 }
-                return xmlBindingParam;
             }
+        }
+
+        /// <summary>
+        /// Points the serializer at the user settings folder. Loading and saving both call this
+        /// first, so a saved file is found on the next load.
+        /// </summary>
+        private static void SelectUserSettingFolder()
+        {
+            Serializer<ICMEmurateParams>.DefaultPath = FolderUtil.GetUserSettingFolder();
         }
 
         public static void SaveEmuCommands(ICMEmurateParams emurateParams)
         {
-            // Uses the same folder as LoadEmuCommands so a saved file is found on the next load.
-            Serializer<ICMEmurateParams>.DefaultPath = FolderUtil.GetUserSettingFolder();
+            SelectUserSettingFolder();
             var serializer = new Serializer<ICMEmurateParams>(emurateParams);
             serializer.Save();
         }
